The HD styleground mask test pins the screen-space geometry of only one draw, for one camera position. That position sits exactly on the mask's top edge, so the vertical offset comes out as zero. The foreground HD draw is checked only for its order and target, not for where it lands. A wrong vertical camera offset, or a foreground pass drawn at a different place, would go unnoticed. The coverage should catch both.

The existing test places a 160x100 mask at 8,4 and sets the camera to 0,4. It then checks that the background HD pass draws the `hd_hd` buffer to the back buffer with destination and source 48,0,960,600 and an identity matrix. That is the mask's screen rectangle, 8,0 by 160x100, scaled by 1920 / 320 = 6. The camera's y equals the mask's y, so the expected y is 0. A renderer that reversed the camera's vertical offset, or that dropped the vertical offset entirely, would produce the same numbers and pass.

The foreground HD pass has a similar gap. The test fetches the `hd_hd` buffer from `GetBuffers(true)` and asserts only two things: its draw comes after the level texture is drawn, and its target is null. Nothing checks that it is drawn at the mask's rectangle. A foreground pass at the wrong offset or scale would still pass.

For the foreground, I want the same three properties asserted for `fgDraw` as for `hdDraw`. Both draws belong to the same mask in the same frame, so comparing the foreground's Destination, Source and Matrix against the background draw's values is enough. This is sharper than repeating the literal rectangle: if the expected numbers ever change, the two passes are still held to agree. I also update the comment above it to say the foreground draw lands at the same place.

For the camera offset, I would rather add a second focused test than complicate the first one. It uses only the `hd` tag and one background HdParallax at 100,20, with the camera at 4,0, so both screen coordinates of the mask become nonzero. The mask's screen rectangle is then 4,4 by 160x100. At six times scale the expected destination and source are both 24,24,960,600.

The parallax moves as well. With the camera at 0,4 it sat at 100,16 in view, which covered 600–648 by 96–144 in the buffer. With the camera at 4,0 it sits at 96,20 in view, so the 8x8 texture covers 576–624 by 120–168. I check two pixels inside the new square. Pixel 586,130 is not inside the old square, as it lies left of 600. Pixel 580,160 is white only if the camera shift is honoured in both axes: with the old offset it would lie outside, left of 600 and below 144. These checks pin down that the HD buffer is rendered relative to the camera and not at some fixed origin.

The new test follows the existing pattern. It resets `StylegroundMaskRenderer.Instance` in a finally block so it cannot leak renderer state into other tests. It uses only the helpers the file already relies on: `Host.Place`, `Host.Enter`, `Host.Step`, `GetBuffers`, the recorded `GraphicsDevice.Calls` and the local `Pixels`. No existing check is loosened. The first test keeps every assertion and gains one.

@@ -36,9 +36,10 @@
             GraphicsCall hdDraw = Assert.Single(calls, c => c.Texture == hd);
             Assert.Equal((null, new RectangleF(48, 0, 960, 600), new Rectangle(48, 0, 960, 600), Matrix.Identity), (hdDraw.Target, hdDraw.Destination, hdDraw.Source, hdDraw.Matrix));
             Assert.True(calls.IndexOf(hdDraw) < calls.FindIndex(c => c.Texture == GameplayBuffers.Level.Target));
-            // The foreground HD pass: on the back buffer after the level is drawn there.
+            // The foreground HD pass: on the back buffer after the level is drawn there, at the same place as the background one.
             GraphicsCall fgDraw = Assert.Single(calls, c => c.Texture == fgHd);
             Assert.True(calls.IndexOf(fgDraw) > calls.FindIndex(c => c.Texture == GameplayBuffers.Level.Target) && fgDraw.Target == null);
+            Assert.Equal((hdDraw.Destination, hdDraw.Source, hdDraw.Matrix), (fgDraw.Destination, fgDraw.Source, fgDraw.Matrix));
             // Normal pass: only the plain buffer, into the level.
             Assert.Equal(GameplayBuffers.Level.Target, Assert.Single(calls, c => c.Texture == plain).Target);
             Assert.Equal(Color.Orange, Pixels(GameplayBuffers.Level)[21 * 320 + 30]);
@@ -46,4 +47,23 @@
             StylegroundMaskRenderer.Instance = null;
         }
     }
+
+    [Fact]
+    public void TheHdPassFollowsTheCameraOnBothAxesAtSixTimesTheScale() {
+        Level level = Host.Enter(Host.Place("StyleMaskHelper/StylegroundMask", 8, 4, 160, 100, ("tag", "hd")));
+        level.Camera.Position = new Vector2(4, 0);
+        level.Background.Backdrops.Add(new HdParallax(GFX.Game["bgs/hd"], new Vector2(100, 20), Vector2.One) { Tags = ["hd"] });
+        try {
+            Host.Step();
+            RenderTarget2D hd = StylegroundMaskRenderer.GetBuffers(false)["hd_hd"];
+            // The 8x8 parallax is at 96,20 in view, so it covers 576..624 by 120..168 in the hd_ buffer.
+            Assert.Equal((Color.White, Color.White), (Pixels(hd)[130 * 1920 + 586], Pixels(hd)[160 * 1920 + 580]));
+
+            // The mask is at 4,4 on screen, so its slice is drawn at 24,24 scaled by 1920 / 320.
+            GraphicsCall hdDraw = Assert.Single(Engine.Instance.GraphicsDevice.Calls, c => c.Texture == hd);
+            Assert.Equal((null, new RectangleF(24, 24, 960, 600), new Rectangle(24, 24, 960, 600), Matrix.Identity), (hdDraw.Target, hdDraw.Destination, hdDraw.Source, hdDraw.Matrix));
+        } finally {
+            StylegroundMaskRenderer.Instance = null;
+        }
+    }
 }
